Keyboard navigation only works properly for gestures that move one item at a time. A gesture with a larger forward step, such as a page key, marks the backward key as pressed, and nothing stops the selected index from running past the end of the list. Steps of any size should show the direction they move in, and a direction should stay pressed while any of its keys is held. The view should be able to state how many items there are, so the selection stops at the last one, even for a huge step. With no count given, the index stays open-ended.

The handler lets a caller create a gesture with any integer step, but the code that consumes the step only really expects 1 and -1. OnKeyStateChanged tests whether the step equals 1 exactly. Everything else falls into the other branch, which drives BackwardPressed. That is right for -1 and for -10, but wrong for 10. A page-forward gesture built through CreateGesture is accepted without complaint and then reports the opposite direction.

With a step of 10, pressing the key today makes the comparison with 1 false, so BackwardPressed goes from false to true and the view is invalidated, while ForwardPressed stays false. If the view draws something from those flags, which is probably why it is invalidated when they flip, it highlights the wrong side. Testing the sign instead means 10 sets ForwardPressed and leaves BackwardPressed alone. Steps of 1 and -1 land where they do now, and a step of zero still counts as backward, so I leave that oddity as it is.

Fixing the sign alone exposes a second problem. Once 1 and 10 share ForwardPressed, each key event simply overwrites the flag with whether that one key is down. Hold the step-1 key, tap the step-10 key, and the release of the second clears the flag although the first is still down. The same already happens today between -1 and -10 on the backward side. So the flag has to mean that any key of this direction is held, which needs a little memory of which steps are down.

I keep that memory in the handler, because the flags live there and are shared by all its gestures. A set of held steps is enough: a press adds the step, a release takes it out, and the flag for that direction is true while the set contains a step with the matching sign. A plain counter per direction looks simpler, but a key that auto-repeats may well deliver several key-down events before one key-up, and a counter would then never return to zero. Adding the same step to a set twice changes nothing.

ForwardPressed and BackwardPressed are public fields, so other code can write them, for instance to clear them when focus is lost. I have not checked whether anything does. To stay safe, when a flag is false at the time of an event, I drop whatever steps are still noted for that direction before recording the new one. Otherwise a step whose release never arrived would keep a direction lit after someone had deliberately cleared it. I also only write the flag of the direction the event belongs to, as the present code does, so a forward key never disturbs the backward flag.

The redraw rule stays the same: the view is invalidated only when the flag flips. In the example with 1 and 10, that gives one redraw when the first key goes down and one when the last goes up, and none in between. The method that records the step returns whether the flag changed, so the gesture needs just one condition instead of two near-identical branches.

The other half is the range. OnUpdate adds the step and resets a negative result to 0, but there is no upper limit. With 100 items and the index at 95, a step of 10 gives 105 today, and the next update gives 115. Going back then takes several updates before the index is inside the list again. With the count set to 100, the last valid index is 99, so the same step lands on 99 and a following -10 gives 89 at once.

The handler cannot work out the number of items itself, and I would rather not assume a member on the view that may not exist. An optional public field beside SelectedIndex fits the way this class already exposes its state. It is nullable and starts as null, which means no known end; in that case 95 plus 10 remains 105, exactly as now. A view that wants the limit sets the count and updates it when its items change. If the list shrinks below the current index, the next move brings the index back into range.

An empty list needs care, because a count of 0 would make the last index -1, below the lower bound, and Math.Clamp throws when its minimum exceeds its maximum. Raising the last index to at least 0 avoids that and leaves the selection at 0, the value the present lower bound gives.

I do the addition in long. A natural way to express an End key is a gesture with step int.MaxValue, and from index 3 the present int addition, assuming the usual unchecked arithmetic, wraps to a negative number and is then reset to 0, so the key would jump to the start. In long the sum stays positive and is clamped to 99 in the 100-item list. Without a count such a step ends at int.MaxValue, so an End key only makes sense once the count is supplied.

Tests should pin down that a press with step 10 sets only ForwardPressed, that releasing 10 while 1 is held keeps it set without a redraw, and that clearing the flag from outside leaves no stale step behind. For the index they should cover 95 plus 10 with a count of 100 and with none, a count of 0, and 3 minus 10 giving 0. Two limits remain: two keys bound to the same step share one entry, so releasing either clears it as today, and Step is expected not to change while its key is down.

@@ -1,9 +1,13 @@
 /*
  * Keyboard navigation: KeyboardHandler keeps the forward and backward key state and a selection
- * index shared by its gestures, and each KeyGesture carries a step. A key state change sets the
- * matching flag and redraws the view only when the flag actually flips. Updates after the first
- * move the index by the step, clamp it at zero and ask the view to refresh the selection.
+ * index shared by its gestures, and each KeyGesture carries a step whose sign gives the direction.
+ * A flag stays set while any key of its direction is held, and the view is redrawn only when the
+ * flag actually flips. Updates after the first move the index by the step, keep it between zero and
+ * the last item, if the item count is known, and ask the view to refresh the selection.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using WelreLio.Core;
 
 namespace WelreLio.Client.Plex.Input;
@@ -17,6 +21,14 @@
     public bool BackwardPressed;
     public int SelectedIndex;
 
+    /// <summary>
+    ///     Number of items to step through, or null when the list has no known end
+    /// </summary>
+    public int? ItemCount;
+
+    // Steps whose keys are currently down, in both directions.
+    private readonly HashSet<int> heldSteps = new();
+
     public KeyboardHandler(PlexView view) : base(view)
     {
 
@@ -25,6 +37,35 @@
     public KeyGesture CreateGesture(int step)
     {
         return new(this, step);
+    }
+
+    /// <summary>
+    ///     Notes that the key for a step went down or up, and returns whether a pressed flag flipped
+    /// </summary>
+    internal bool SetStepHeld(int step, bool held)
+    {
+        bool forward = step > 0;
+        bool wasPressed = forward ? this.ForwardPressed : this.BackwardPressed;
+
+        // A flag may have been cleared from outside, which makes the steps noted for it stale.
+        if (!wasPressed) {
+            this.heldSteps.RemoveWhere(other => (other > 0) == forward);
+        }
+
+        if (held) {
+            this.heldSteps.Add(step);
+        } else {
+            this.heldSteps.Remove(step);
+        }
+
+        bool pressed = this.heldSteps.Any(other => (other > 0) == forward);
+        if (forward) {
+            this.ForwardPressed = pressed;
+        } else {
+            this.BackwardPressed = pressed;
+        }
+
+        return pressed != wasPressed;
     }
 }
 
@@ -35,6 +76,7 @@
 {
     private KeyboardHandler handler;
 
+    // Number of items to move by: positive steps go forward, negative ones backward.
     public int Step;
 
     public KeyGesture(KeyboardHandler handler, int step)
@@ -63,19 +105,8 @@
 
     public override void OnKeyStateChanged(GestureEventArgs e)
     {
-        // Step 1 drives the forward flag; any other step, such as -1, drives the backward flag.
-        if ((e.Gesture as KeyGesture).Step == 1) {
-            bool wasPressed = this.handler.ForwardPressed;
-            this.handler.ForwardPressed = !e.IsEnd;
-            if (wasPressed != this.handler.ForwardPressed) {
-                this.handler.View.Invalidate();
-            }
-        } else {
-            bool wasPressed = this.handler.BackwardPressed;
-            this.handler.BackwardPressed = !e.IsEnd;
-            if (wasPressed != this.handler.BackwardPressed) {
-                this.handler.View.Invalidate();
-            }
+        if (this.handler.SetStepHeld((e.Gesture as KeyGesture).Step, !e.IsEnd)) {
+            this.handler.View.Invalidate();
         }
     }
 
@@ -86,13 +117,12 @@
             KeyGesture gesture = (KeyGesture)e.ActiveGesture;
 
             this.handler.View.BeginKeyboardNavigation();
-            this.handler.SelectedIndex += gesture.Step;
 
-            // Only the lower bound is clamped here: from 0 a step of -1 gives -1, which is reset
-            // to 0.
-            if (this.handler.SelectedIndex < 0) {
-                this.handler.SelectedIndex = 0;
-            }
+            // Added up as long, so that a huge step stops at the last item instead of overflowing.
+            long target = (long)this.handler.SelectedIndex + gesture.Step;
+            // An empty list keeps the index at 0.
+            long last = Math.Max(this.handler.ItemCount - 1 ?? int.MaxValue, 0);
+            this.handler.SelectedIndex = (int)Math.Clamp(target, 0L, last);
 
             this.handler.View.UpdateSelection(true);
         }
